A level pin can only be set up once. Calling Setup a second time on the same pin, for example to show a fresh result after a win without rebuilding the map, leaves the old state on screen. Stars from the previous result stay lit, a reward icon stays visible on a fully starred pin, the idle animation keeps running, and marks shrunk by the new-state animation stay at zero scale. The new-state animation can also show the stale reward. Setup should rebuild the pin from scratch every time it runs, so a pin can be refreshed in place.

Today Setup is purely additive. It stores the data and the callback, picks levelNormal or levelVIP by the level type and, for unlocked levels, switches things on: the label, the first or second star or the done mark, one reward icon through SetupReward, and the content root. It also plays the idle pin animation through SetupAnimation. Nothing is ever switched off, and pinObject and rewardObject are only assigned, never cleared. That is fine for a pin built once from a fresh prefab. It is wrong as soon as the same instance is set up again with newer data.

The clearest case is a pin that goes from one star to three. On the first Setup with only isUnoStarPassed true and no mega rewards, firstStar and coinReward are active, pinObject is the first star and rewardObject is coinReward. A second Setup with isTreStarPassed true activates doneMark and sets pinObject to it, but firstStar and coinReward stay active and rewardObject still points at coinReward. InitializeNewStateAnimation then shrinks the coin icon, and ShowNewStateAnimation grows it back and spawns the star effect on it. A fully starred pin ends up showing a coin reward, which the three-star branch is written never to set up. The field comment on rewardObject, which says it stays null for fully starred pins, is only true for a fresh instance.

Scale is a second leak. InitializeNewStateAnimation scales the reward and the pin object to zero, and only the sequence in ShowNewStateAnimation brings them back to one. If the pin is rebuilt while that sequence is still running, or if the sequence never runs, the marks stay invisible even when they are active. The idle animation is a third leak. SetupAnimation only ever calls Play, so a pin that moves from no stars to one star keeps bobbing.

I want Setup to start every run from the same clean baseline: the look of an untouched prefab. The natural way to get there is a reset step at the top of Setup that undoes everything Setup, SetupReward, SetupAnimation and the new-state pair can turn on. It hides the content root, the label, the three marks of both variants and all three reward icons. It puts every mark and reward icon back to full scale, stops and rewinds the idle animation, and clears pinObject and rewardObject. After that the existing building code can stay exactly as it is, because it already describes the wanted state positively.

One alternative the code suggests is to reset only the variant that the new data picks. But a level's type is part of its config, and resetting just one variant costs as much as resetting both. Resetting both also keeps a pin correct if it is ever reused for a different level, which a pooled map would do. Another alternative is to make each branch in Setup turn off its siblings, for example hiding firstStar when doneMark is shown. That spreads the reset over every branch and has to be remembered again whenever a mark or reward is added. A single reset function that lists every piece keeps that knowledge in one place.

The reset assumes the prefab's default look is everything hidden. The existing comment that locked pins keep all content hidden, and the fact that Setup explicitly activates the label and content, both point that way. The reset simply makes that explicit instead of relying on the prefab. For locked pins the behaviour on a fresh instance is unchanged. On a reused instance a pin that becomes locked again now really is hidden, which matches that comment.

The running new-state sequence needs care. If Setup runs while it plays, tweens on objects the reset just hid or rescaled would fight with the reset. Worse, simply killing the sequence would drop its OnComplete. State_Map hands ShowNewStateAnimation a callback and probably waits on it to continue its flow. So I keep the sequence in a field and, in the reset, kill it with completion. DOTween's Kill with complete set to true finishes the tween first, which fires OnComplete, so the caller's callback still runs exactly once. The reset then overrides whatever end state that produced.

To make that safe, the OnComplete handler clears the stored sequence before it invokes the caller's callback. If that callback calls Setup again on this pin, the nested reset finds no active sequence and does not recurse. The method-group callback.Invoke becomes a small lambda that does the clearing and then invokes the callback, so callers get the same single call at the same moment. I also move OnComplete before Play instead of chaining it after. Both happen in the same frame before any update, so the timing does not change.

For the idle animation a plain Stop would freeze the pin mid-bob. Only when it is playing, I rewind, sample once so the rest pose is applied, and then stop. SetupAnimation then decides afresh whether to play, so a zero-star pin that is refreshed still animates, and a pin that just earned its first star settles.

Checking the example again under the new lines: the refresh from one star to three first hides firstStar and coinReward, resets their scale and clears rewardObject. It then shows only doneMark, and rewardObject stays null because the three-star branch never calls SetupReward. InitializeNewStateAnimation skips the reward and returns the three-star coin reward, and ShowNewStateAnimation grows only the done mark. A second example is a pin with both uno and due stars refreshed with the same data. Before, nothing visible changes, but the marks may sit at zero scale if the previous animation was interrupted. After, firstStar and secondStar come back active at full scale with secondStar as pinObject, as the existing ordering comment describes.

Edge cases: the reset touches the fields of levelVIP even for normal levels. Setup already dereferences levelVIP for VIP levels, so the prefab probably wires both variants, but that still has to be checked on the prefab. The item's own rectTransform is scaled to one at the end of ShowNewStateAnimation, which means something outside probably shrinks it first. I leave that alone because Setup never touched it. Levels whose type is neither Normal nor VIP behave as before.

Comments need mending. The file header should say that Setup can run again to refresh a pin. The rewardObject summary should tie its null state to Setup clearing it. The locked-pin comment and the three-star comment should refer to the reset, and the new field and helpers get summaries in the file's style. InitializeNewStateAnimation's comment about rewardObject being unset for fully starred pins becomes true in every case, so it stays.

A test should set up a pin with one star, then set it up again with three stars, and assert that only doneMark, the label and content are active, every reward icon is inactive, and a following InitializeNewStateAnimation and ShowNewStateAnimation never touch coinReward. Another should call InitializeNewStateAnimation, then Setup, and check that all marks are back at scale one. A third should start ShowNewStateAnimation and call Setup before it ends, and assert that the callback fires exactly once. A last one should check that the idle animation is no longer playing after a refresh to one star.

@@ -3,7 +3,9 @@
  * the earned stars or done mark and a reward icon, and keeps the tap callback. After a win,
  * State_Map calls InitializeNewStateAnimation to shrink the newest mark and reward to zero and get
  * the coin reward. It then calls ShowNewStateAnimation to grow them back with effects. Both calls
- * rely on pinObject and rewardObject, which Setup fills, so Setup must run first.
+ * rely on pinObject and rewardObject, which Setup fills, so Setup must run first. Setup can run
+ * again on the same pin with newer data: it first brings the pin back to its hidden prefab look
+ * and then rebuilds it, so a pin can be refreshed in place.
  */
 using DG.Tweening;
 using TelreTro;
@@ -42,14 +44,19 @@
     public GameObject starEffect;
 
     /// <summary>
-    /// Set by SetupReward only while stars remain. It stays null for fully starred pins, and
-    /// ShowNewStateAnimation then skips the reward step.
+    /// Set by SetupReward only while stars remain. Setup clears it before rebuilding, so it stays
+    /// null for fully starred pins, and ShowNewStateAnimation then skips the reward step.
     /// </summary>
     private RectTransform rewardObject;
     /// <summary>
     /// The highest achievement shown: the done mark, else the second star, else the first star.
+    /// Setup clears it before rebuilding.
     /// </summary>
     private RectTransform pinObject;
+    /// <summary>
+    /// The running new-state sequence, if any. Setup finishes it before rebuilding the pin.
+    /// </summary>
+    private Sequence newStateSequence;
 
     public LevelData data;
     private Action<SelectLevelItem> callbackFunc;
@@ -59,6 +66,10 @@
         data = level;
         callbackFunc = callback;
 
+        // Setup may run again on a pin that already shows an older state, so everything it can
+        // turn on is turned off first.
+        ResetState();
+
         SelectLevelItemStruct item = null;
         if (level.levelRef.type == LevelConfig.Type.Normal)
         {
@@ -69,7 +80,7 @@
             item = levelVIP;
         }
 
-        // Locked pins keep all content hidden and store only the data and the callback.
+        // Locked pins stay fully hidden after the reset and store only the data and the callback.
         if (data.isUnlocked)
         {
             SetupAnimation();
@@ -77,7 +88,7 @@
             item.label.SetText(data.levelRef.levelIndex.ToString());
             item.label.gameObject.SetActive(true);
 
-            // With all three stars only the done mark shows, and no reward icon is set up.
+            // With all three stars only the done mark shows, and every reward icon stays hidden.
             if (data.isTreStarPassed)
             {
                 item.doneMark.SetActive(true);
@@ -106,6 +117,66 @@
         return this;
     }
 
+    /// <summary>
+    /// Brings the pin back to the look of a fresh prefab: a running new-state sequence is finished,
+    /// both variants and all reward icons are hidden at full scale, the idle animation is stopped
+    /// and the remembered pin and reward objects are cleared.
+    /// </summary>
+    private void ResetState()
+    {
+        // Completing instead of only killing keeps the caller's completion callback firing once.
+        if (newStateSequence != null && newStateSequence.IsActive())
+        {
+            newStateSequence.Kill(true);
+        }
+        newStateSequence = null;
+
+        ResetVariant(levelNormal);
+        ResetVariant(levelVIP);
+
+        ResetReward(coinReward);
+        ResetReward(saltReward);
+        ResetReward(megaRecipeReward);
+
+        StopPinAnimation();
+
+        pinObject = null;
+        rewardObject = null;
+    }
+
+    private void ResetVariant(SelectLevelItemStruct variant)
+    {
+        variant.content.SetActive(false);
+        variant.label.gameObject.SetActive(false);
+        ResetMark(variant.firstStar);
+        ResetMark(variant.secondStar);
+        ResetMark(variant.doneMark);
+    }
+
+    private void ResetMark(GameObject mark)
+    {
+        // InitializeNewStateAnimation may have left the mark at zero scale.
+        mark.SetActive(false);
+        mark.GetRectTransform().Scale(Vector3.one);
+    }
+
+    private void ResetReward(RectTransform reward)
+    {
+        reward.gameObject.SetActive(false);
+        reward.Scale(Vector3.one);
+    }
+
+    private void StopPinAnimation()
+    {
+        // Rewinding and sampling puts the pin back in its rest pose before stopping.
+        if (pinAnimation.isPlaying)
+        {
+            pinAnimation.Rewind();
+            pinAnimation.Sample();
+            pinAnimation.Stop();
+        }
+    }
+
     private void SetupAnimation()
     {
         // The idle pin animation plays on unlocked pins with no star yet, except on the final
@@ -182,7 +253,14 @@
         seq.AppendCallback(() => {
             Instantiate(lightEffect, rectTransform, false).SetActive(true);
         });
-        seq.Play().OnComplete(callback.Invoke);
+        // The sequence is cleared before the callback runs, so a callback that calls Setup again
+        // does not try to finish it a second time.
+        newStateSequence = seq;
+        seq.OnComplete(() => {
+            newStateSequence = null;
+            callback.Invoke();
+        });
+        seq.Play();
     }
 
     public void OnClick()
